The profile screen accepts almost any text as a display name. A name made only of spaces passes the empty check and goes to the server. A name with stray spaces around it counts as a change even when it matches the current one. A name that is too short, too long or full of symbols only gets the generic "An error has ocurred" message after a server round trip. Names should be trimmed and checked on the device, with a clear reason for any refusal. The screen should also be able to show that reason while the player types. Existing names, such as Facebook ones, must still be accepted unchanged.

Today SaveDisplayName takes DisplayNameInput.text exactly as typed. It refuses only the literal empty string, with "You must enter a name". If the text differs from storedUserName it opens a busy popup and calls playfabManager.Instance.SetDisplayName. Otherwise it loads Menu_Main_Layout. Nothing trims the text and nothing checks its length or characters. The only other feedback is DisplayNameSetResult: on a result of 0 it destroys the busy popup and shows "An error has ocurred, please try again later."

That leaves three gaps. A name of three spaces is not equal to string.Empty, so it is sent as a real name. A player whose stored name is "Bob" and who accidentally types "Bob " triggers a server call that sends the trailing space. A name the backend refuses, probably for length, comes back as a generic failure. The player then has no idea what to fix and has waited on a busy popup for nothing.

I want the client to own the obvious rules. The typed text is trimmed first. The existing empty check then runs on the trimmed value, so whitespace-only input gets the same "You must enter a name" message as an empty field. The unchanged check also compares the trimmed value, so "Bob " against a stored "Bob" goes straight back to Menu_Main_Layout with no server call. Only a name that is really new is checked against a minimum length, a maximum length and a small character set: letters and digits, spaces, '-', '_' and '.'. A failure shows a specific popup and returns before the busy popup is created. That matters, because on this path nothing would otherwise destroy the popup.

The order of the checks matters. The rules apply only inside the branch where the trimmed name differs from storedUserName. The most important reason is Facebook logins. Start hides DisplayNameInput for them but still puts the stored name into its text, so SaveDisplayName reads back the Facebook name. That name may well hold apostrophes or be longer than the limit. If validation ran first, a Facebook player pressing save would be told their own name is invalid, and they cannot edit it here. The same applies to any older account whose name was set before these rules existed. Checking only changed names keeps every existing name working.

For the limits I add two public int fields, MinNameLength and MaxNameLength, with field initialisers of 3 and 25. Public fields are how this class already takes its configuration (DisplayNameInput, BlockedText and the rest), so a designer can tune them in the inspector. The defaults match the range the backend probably enforces for display names. A component added through AddComponent, as the test scenes do, runs the field initialisers and gets the same defaults.

I considered setting characterLimit on the InputField to stop over-long typing at the source. I decided against it. Unity's InputField truncates its text to the limit when text is assigned. Start assigns storedUserName to the field, so a stored name longer than the limit would be cut silently. It would then no longer equal storedUserName, and pressing save would push the truncated name to the server without the player ever asking for it. Enforcing the maximum at save time avoids that trap.

The second part of the feature is live feedback. I add an optional public Text, NameHintText. When it is assigned and the editable field is active, Start registers a listener on DisplayNameInput.onValueChanged and runs it once for the initial text. The listener shows the same reason the save would give, or clears the label when the name is acceptable. It also clears the label when the name is empty or equal to the stored name. An empty field should not nag before the player has typed anything, and the save popup already covers it. An unchanged name is accepted by save, so the hint must not contradict that.

For a Facebook login the input is hidden, so the listener is pointless. In that case the hint label is simply cleared. If NameHintText is left unassigned, as it will be in existing scenes and in the test scene that builds the menu with AddComponent, no listener is registered. The screen then behaves exactly as before apart from the save-time checks. Making the label optional is what lets the change ship without touching any scene. It also keeps the tests that open Menu_ProfileSetup from hitting a null reference.

To keep the popup and the hint in agreement, both go through one private helper, GetDisplayNameProblem. It returns a message string, or null when the name passes. The length checks come before the character scan, so the player gets the most basic problem first. The character scan uses char.IsLetterOrDigit. That lets accented letters and other scripts through rather than forcing plain ASCII, which would be needlessly hostile to players outside English. The message texts are built with string.Format so they quote the configured limits rather than hard-coded numbers.

Here are a few inputs with storedUserName equal to "Bob". Input "   " today is sent to SetDisplayName as three spaces behind a busy popup. After the change it is trimmed to empty and shows "You must enter a name" with no server call. Input "Bob " today calls the server with "Bob ". After the change it trims to "Bob", matches, and loads Menu_Main_Layout. Input "  Al  " today sends "  Al  ". After the change it trims to "Al", which is two characters against a minimum of 3, so the popup reads "Your name must be at least 3 characters long" and no busy popup appears.

Input "Al#ice" today is sent and probably fails with the generic error. After the change it shows the character rule message. Input "Alice" behaves as before, except that the value sent is now the trimmed one. Surrounding spaces are never sent to the server any more, and that difference is visible to callers.

Other things have to follow. The class header comment describes SaveDisplayName as rejecting an empty name and otherwise sending it, which would no longer be true. It has to mention the trimming, the rules and the optional hint. The inline comment in SaveDisplayName about only sending changed names stays true, but it should also say that the comparison is on the trimmed text and that the rules apply only to changed names. DisplayNameSetResult, ExitClicked and the picture handling do not change. ExitClicked still leaves without saving, as it does today.

A test should pin down several things. Whitespace-only input produces the empty-name notification and never calls SetDisplayName. Input that equals the stored name apart from surrounding spaces loads Menu_Main_Layout without a server call. Names one character below MinNameLength and one above MaxNameLength are refused with their messages, while names at exactly the two limits are sent. A name with a disallowed character is refused. With a Facebook login and a stored name that breaks the rules, saving still leaves directly. A test that assigns NameHintText should check that the label follows the field as text is changed, and that it stays empty for the stored name.

One smaller edge: onValueChanged fires for programmatic text changes too. Start assigns DisplayNameInput.text before registering the listener, so that assignment does not hit it. That is why I call the handler once by hand after registering, so the label reflects the initial text.

@@ -1,8 +1,11 @@
 /*
  * Profile setup screen. Start hides the banner and fills the name field and picture from
  * playfabManager and socialManager; for a Facebook login it swaps the editable name for a
- * read-only label. SaveDisplayName rejects an empty name, leaves directly if the name is
- * unchanged, and otherwise sends it to PlayFab behind a busy popup. DisplayNameSetResult removes
+ * read-only label. While the name is edited, an optional hint label shows why it would be
+ * refused. SaveDisplayName trims the name, rejects an empty one, leaves directly if it is
+ * unchanged, rejects a changed name that is too short, too long or holds characters other than
+ * letters, digits, spaces, '-', '_' and '.', and otherwise sends it to PlayFab behind a busy
+ * popup. DisplayNameSetResult removes
  * that popup on failure, or restores the banner and opens the online multiplayer menu on success.
  * Picture button 3 stands for the Facebook picture and needs a Facebook login.
  */
@@ -21,6 +24,13 @@
 	public GameObject facebookGreyedIcon;
 	private GameObject busyPopup;
 
+	// Optional label that shows why the name being typed would be refused. Left unassigned, no
+	// live hint is shown and the same checks still run when saving.
+	public Text NameHintText;
+	// Length limits for a new display name, counted after trimming surrounding spaces.
+	public int MinNameLength = 3;
+	public int MaxNameLength = 25;
+
 	private string storedUserName;
 
 	// Use this for initialization
@@ -48,6 +58,18 @@
 			BlockedInput.SetActive (true);
 			BlockedText.text = storedUserName;
 		}
+
+		// The hint only follows the editable field; a Facebook name cannot be changed here.
+		if (NameHintText != null)
+		{
+			if (DisplayNameInput.gameObject.activeSelf)
+			{
+				DisplayNameInput.onValueChanged.AddListener (DisplayNameChanged);
+				DisplayNameChanged (DisplayNameInput.text);
+			} else {
+				NameHintText.text = string.Empty;
+			}
+		}
 	}
 
 	public void BlockedInputClicked() {
@@ -57,21 +79,66 @@
 	// save the display name to playfab
 	public void SaveDisplayName() {
 		
-		string newName = DisplayNameInput.text;
+		string newName = DisplayNameInput.text.Trim ();
 		if (newName == string.Empty)
 		{
 			popupManager.Instance.PopupNotification ("You must enter a name");
 			return;
 		}
 		// Only a changed name is sent; an unchanged one returns straight to the main menu with no
-		// server call.
+		// server call. The comparison uses the trimmed name, and the name rules are checked only
+		// for a changed name, so an existing name such as a Facebook one is never refused.
 		if (newName != storedUserName)
 		{
+			string problem = GetDisplayNameProblem (newName);
+			if (problem != null)
+			{
+				popupManager.Instance.PopupNotification (problem);
+				return;
+			}
 			busyPopup = popupManager.Instance.PopupBusy (string.Empty);
 			playfabManager.Instance.SetDisplayName (newName, DisplayNameSetResult);
 		} else {
 			SceneManager.LoadScene ("Menu_Main_Layout");
 		}
+	}
+
+	// Keeps the hint label in step with the field, using the same rules as SaveDisplayName.
+	private void DisplayNameChanged(string value)
+	{
+		if (NameHintText == null)
+		{
+			return;
+		}
+		string name = value.Trim ();
+		if (name == string.Empty || name == storedUserName)
+		{
+			NameHintText.text = string.Empty;
+			return;
+		}
+		string problem = GetDisplayNameProblem (name);
+		NameHintText.text = problem != null ? problem : string.Empty;
+	}
+
+	// Returns why a trimmed, non-empty name would be refused, or null if it is acceptable.
+	private string GetDisplayNameProblem(string name)
+	{
+		if (name.Length < MinNameLength)
+		{
+			return string.Format ("Your name must be at least {0} characters long", MinNameLength);
+		}
+		if (name.Length > MaxNameLength)
+		{
+			return string.Format ("Your name can be at most {0} characters long", MaxNameLength);
+		}
+		foreach (char c in name)
+		{
+			if (!char.IsLetterOrDigit (c) && c != ' ' && c != '-' && c != '_' && c != '.')
+			{
+				return "Your name can only contain letters, numbers, spaces, '-', '_' and '.'";
+			}
+		}
+		return null;
 	}
 
 	public void ExitClicked()
